When a diagnosis message is longer than the message area of the info page, the rows that do not fit are cut off, and nothing on the page reveals the rest. Users should be able to read the whole message by resting the pointer on it, even if it changes or the page is resized. Messages that fit should look and behave as they do today.

MessageText is a thin pass-through: the getter returns labelMessage.Text and the setter assigns it. The comment beside the setter says plainly that the label neither truncates nor shows a tooltip. A Windows Forms label wraps text at its width, but it has no scrolling, so whatever falls below its lower edge is simply not painted. The diagnosis page assigns text from its page data to this property, so the length is probably not under this control's influence, and a reader can miss the end of a message without knowing it.

I want a tooltip that carries the full text, and only when the text does not fit. Raising minimalHeight to suit the message is the other obvious route, but that is an inherited field set once to 100, and I would have to check how the list reads it before changing it later. It would also alter the layout for everyone. A tooltip leaves the layout alone. The ToolTip goes into the components container, which is null today and which the page's clean-up probably disposes already; that is worth confirming.

The timing of the measurement matters. Whether the text fits depends on the text, the font and the current label size, so a result computed only on assignment goes stale after a resize. Measuring when the pointer enters the label covers resizing and font changes without further handlers. Assignment also has to refresh the tip, because a message can change while the pointer is already resting there. CreateGraphics would force the window handle into existence, so I return early while the label has none; the pointer cannot enter before the handle exists, so nothing is lost. I also write the tip only if it differs, so that repeated assignment of the same message does not disturb an open one.

Take a label 260 pixels wide and 100 high, and a message that needs 130 pixels of height at that width. Today the setter stores the text and the lower 30 pixels are lost. With the new check, 130 <= 100 is false, so the tip becomes the whole message. A one-row message such as "OK" passes the check, its tip is the empty string, and no tooltip appears. A null message ends up as empty label text, which fits as well. If a long message is replaced by a short one, the tip is cleared.

A long text also needs time to be read, and the standard display time of five seconds is short, so I set AutoPopDelay to 30000. MeasureString may differ slightly from the label's own drawing if the application uses the other text renderer, so a borderline message could be judged wrongly by a row; I accept that. A test should pin down that MessageText still returns what was assigned, that an overlong message yields the full text as tip once the handle exists, that a short one yields none, and that shrinking the label followed by pointer entry produces the tip.

@@ -18,13 +18,18 @@
         public string MessageText
         {
             get { return labelMessage.Text; }
-            // Writes straight to the label, which does no truncation and shows no tooltip, unlike
-            // TruncLabel.
-            set { labelMessage.Text = value; }
+            // Writes straight to the label, which does no truncation, unlike TruncLabel. A text
+            // that does not fit is offered in full as tooltip.
+            set
+            {
+                labelMessage.Text = value;
+                UpdateMessageToolTip();
+            }
         }
 
         private System.Windows.Forms.Label labelMessage;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip messageToolTip;
 
 
         public DiagPageInfo()
@@ -32,6 +37,38 @@
             InitializeComponent();
             // Stored in the inherited field after the designer layout has run.
             minimalHeight = 100;
+
+            components = new System.ComponentModel.Container();
+            messageToolTip = new ToolTip(components);
+            // Long messages need more reading time than the default of five seconds.
+            messageToolTip.AutoPopDelay = 30000;
+            labelMessage.MouseEnter += new EventHandler(labelMessage_MouseEnter);
+        }
+
+        private void labelMessage_MouseEnter(object sender, EventArgs e)
+        {
+            // Size or font may have changed since the text was set.
+            UpdateMessageToolTip();
+        }
+
+        /// <summary>
+        /// Offers the whole message as tooltip if the label is too small for it.
+        /// </summary>
+        private void UpdateMessageToolTip()
+        {
+            // Measuring would force the handle; MouseEnter catches up once it exists.
+            if (!labelMessage.IsHandleCreated)
+                return;
+
+            string tip = string.Empty;
+            using (Graphics g = labelMessage.CreateGraphics())
+            {
+                SizeF needed = g.MeasureString(labelMessage.Text, labelMessage.Font, labelMessage.ClientSize.Width);
+                if (!(needed.Height <= labelMessage.ClientSize.Height))
+                    tip = labelMessage.Text;
+            }
+            if (messageToolTip.GetToolTip(labelMessage) != tip)
+                messageToolTip.SetToolTip(labelMessage, tip);
         }
 
         /// <summary>
